The control's IsPasswordBox option does nothing. It appears in the designer under Common Properties, but whatever a user types still ends up in plain text on the button caption once the overlay closes. Anyone using the control for a PIN or password shows the secret on the page. With the option on, the caption should show one mask character per entered character instead of the text. The mask character should be configurable. Turning the option on or off should refresh the caption straight away. Controls without the option must behave exactly as they do today.

IsPasswordBox is declared as a plain auto-property with a Category attribute, so it shows up in the designer. Nothing in the control ever reads it. The caption is built in SetWatermark, which puts the watermark on the button when txt_address.Text is empty and the raw text otherwise. It then overrides that with the watermark when the text matches it ignoring case. SetWatermark runs after OK, after CloseOverlay, and from the Text and Watermark setters. So in every path a password box ends up with its secret written on the button.

I can't swap the inner TextBox for a PasswordBox. The inner box is exposed through InternalTextbox, and callers bind to it and set its Text directly. The Text property also reads it. Replacing it would break all of that. The part of the problem I can fix here is the caption, and that is where the secret stays on screen. Inside the overlay the user is actively typing, so that exposure is short-lived. The caption stays visible for as long as the page is open.

The caption should become new string(PasswordChar, txt_address.Text.Length) whenever IsPasswordBox is set and the text is non-empty. Keeping the length matches what a platform password box shows, and it tells the user something was entered. I also add a PasswordChar property that defaults to '\u25CF', the filled circle the platform uses. It is written as an escape so the source stays ASCII.

IsPasswordBox has to become a full property with a backing field. The Watermark setter already calls SetWatermark, and I follow the same pattern: setting IsPasswordBox or PasswordChar refreshes the caption at once. Without that, a box whose text is set in code before the flag is flipped would keep showing the plain text until the next OK. Changing from an auto-property to a field-backed one keeps the name, type and accessors, so XAML and object-initializer use keep compiling. The existing constructions only set Watermark and TextLengthEventThreshold, so they never reach the new branches.

The watermark check needs thought. In plain mode the case-insensitive comparison stays exactly as it is. In password mode it would leak information. With watermark "Password", typing "password" gives a caption of "Password" today, and that tells an onlooker what was typed. In password mode I therefore show the watermark only when the text is empty or exactly equals the watermark. That is the same case-sensitive rule the Text getter uses to treat the text as empty, so the caption and Text agree about when nothing has really been entered.

Examples with watermark "Password" and IsPasswordBox on. Text "hunter2" shows "hunter2" today and seven '\u25CF' characters after the change. Text "password" shows "Password" today and eight mask characters after. Text "Password" shows "Password" both ways, and Text still returns "". An empty text shows "Password" both ways. With IsPasswordBox off, every one of these gives the same caption as today.

Other edge cases. If PasswordChar is set while the text is empty, the caption is still the watermark. If the flag is turned off again, SetWatermark brings back the plain caption immediately. An empty Watermark with non-empty text never matches exactly, so the mask shows. The overlay label, the threshold events and EnterClickedAction don't touch the caption, so they are unaffected. The file header says the button displays either the entered text or the watermark, and the SetWatermark summary describes only the case-insensitive rule. Both become false in password mode and need updating.

A test should set Watermark "Search" and IsPasswordBox true, set Text to "abc", and expect a three-character mask caption. Setting Text to "search" should also give a mask, while "Search" should give the watermark. Then it should turn IsPasswordBox off and expect "abc" to come back without pressing OK. Reading the caption probably needs the button found in the visual tree, since btn_showoverlay is a generated field.

@@ -4,7 +4,8 @@
  * overlay grid is moved into the nearest ancestor named LayoutRoot so it can cover the page. OK or
  * CloseOverlay hide it and refresh the caption, and OverlayShowing tracks whether it is open. Text
  * changes raise TextLengthEvent or TextLengthResetEvent against TextLengthEventThreshold, and
- * releasing Enter runs EnterClickedAction.
+ * releasing Enter runs EnterClickedAction. When IsPasswordBox is set the button shows one
+ * PasswordChar per entered character instead of the text itself.
  */
 using System;
 using System.Collections.Generic;
@@ -133,8 +134,37 @@
     public event Action TextLengthResetEvent;
     [System.ComponentModel.Category("Common Properties")]
     public int TextLengthEventThreshold { get; set; }
-    [System.ComponentModel.Category("Common Properties")]
-    public bool IsPasswordBox { get; set; }
+    bool _isPasswordBox;
+    [System.ComponentModel.Category("Common Properties")]
+    public bool IsPasswordBox
+    {
+      get
+      {
+        return _isPasswordBox;
+      }
+      set
+      {
+        _isPasswordBox = value;
+        // Switching the mode refreshes the button caption at once.
+        SetWatermark();
+      }
+    }
+
+    char _passwordChar = '\u25CF';
+    [System.ComponentModel.Category("Common Properties")]
+    public char PasswordChar
+    {
+      get
+      {
+        return _passwordChar;
+      }
+      set
+      {
+        _passwordChar = value;
+        // Changing the mask character refreshes the button caption at once.
+        SetWatermark();
+      }
+    }
 
     // Access Internal Navigation TextBox For Cutom Property Binding
     public TextBox InternalTextbox
@@ -181,6 +211,8 @@
     /// <summary>
     /// The caption is the text, or the watermark when the text is empty or matches it ignoring
     /// case; for example, with watermark "Search", typing "search" shows "Search".
+    /// When IsPasswordBox is set the caption is one PasswordChar per character instead, and the
+    /// watermark replaces it only on an exact match, so a differently cased secret is not revealed.
     /// </summary>
     public void SetWatermark()
     {
@@ -188,11 +220,23 @@
       {
         btn_showoverlay.Content = Watermark;
       }
+      else if (IsPasswordBox)
+      {
+        btn_showoverlay.Content = new string(PasswordChar, txt_address.Text.Length);
+      }
       else
       {
         btn_showoverlay.Content = txt_address.Text;
       }
-      if (txt_address.Text.ToLower() == this.Watermark.ToLower())
+      if (IsPasswordBox)
+      {
+        // Same case-sensitive check as the Text getter.
+        if (txt_address.Text == this.Watermark)
+        {
+          btn_showoverlay.Content = Watermark;
+        }
+      }
+      else if (txt_address.Text.ToLower() == this.Watermark.ToLower())
       {
         btn_showoverlay.Content = Watermark;
       }
